The admin back-office tests only ever exercise the "set one thing" path of each action. Nothing checks that a topic edit can take a style or tags away again. Nothing deletes several ticked topics or files in one request, although the list pages send them that way. A tag restyle or an emptied sort tag list is never checked either. File seeding is also written out by hand inside one test, so covering more files means copying it. Batch and clearing behaviour should be pinned down, with file seeding made reusable.

Every test in this class except the member test, whose User_Grade step posts two members, drives the admin back office with a single item and a non-empty value. The Topic_Modify step in TopicsAreFoundEditedAndDeleted sends tblod "on", a colour and two tags, then checks that they were stored. The Topics_Delete step sends one Topic field. Files_Delete sends one File field. Topic_Modify_Tags styles one tag once. Topic_Tag_Sort sets one tag on a sort. All of these are "add or set" paths, and the reverse paths never run. A regression where clearing the tags leaves the old DB_TOPIC_TAG rows behind would pass every test here. So would one where an unticked bold checkbox keeps Blod at 1, or where a batch delete only removes the first ticked topic.

The multi-value form is not hypothetical in this file. User_Grade already posts a repeated User field, one per selected member, and the test checks that both rows change. Topics_Delete takes "Topic" and Files_Delete takes "File", and the file list renders each file's ID into a value attribute. Both read like checkbox lists that the admin pages submit with several ticks. Browser.Post is already called with a repeated name in the User_Grade call, so sending "Topic", One, "Topic", Two needs nothing new in the helpers.

I want one new test per gap, each with its own prefix, because the "site" collection shares one database across tests. The prefixes are A13 through A16. No existing test uses them, and A12 is already taken by the access test.

For clearing a topic's style and tags, the test posts a topic with tags "a13one a13two". It runs Topic_Modify once with tblod "on", tcolor "#FF0000" and the same tags, then checks "a13one,a13two|1|#FF0000". That check uses the same comma-joined storage and "|"-joined helper output that the A7 test relies on. The second Topic_Modify leaves tblod out entirely, because an unticked checkbox sends no field, and sends tcolor and ttags blank. The expectations are that the save message still appears, that the title is no longer wrapped in a b tag, and that Content and Blod read back as "Plain body|0". I do not compare blank columns to an empty string, since a blank might come back as NULL or as nothing between separators. Instead I count rows where Tags is like '%a13%' or Color is like '%FF0000%' and expect "0". DB_TOPIC_TAG for the topic must also count 0. A final edit with ttags "a13two" shows that tags can come back after a clear, with exactly one join row "a13two". This pins down that the join table is rebuilt from the new list each time. Before this test, that was only shown when moving from one non-empty list to another.

For the batch topic delete, three topics share the tag "a14tag", and the admin search for "A14" should report "共有 3 个主题" first. One Topics_Delete posts Topic twice, for One and Two, with sortid "0" and pageid "2". Under the present tests, a server that handled only the first Topic value would pass. The new test expects both topics and both of their tag rows gone ("0|0" over an In list). It expects the third topic and its tag row kept ("1|1"), and the search to drop to "共有 1 个主题". The redirect is checked too. The A7 test showed Location carrying sortid, empty gradeid and userid, and the pageid it was given. With sortid "0" and pageid "2", I expect "/manage/topics/default.aspx?sortid=0&gradeid=&userid=&pageid=2". Using page 2 rather than 1 makes sure the page number is carried through rather than reset.

For tags, the A9 test shows one styling with bold rendered as "font-weight:bold;font-size:14px;color:#FF0000;". The new test styles "a15tag" that way, then restyles it with tblod "0", "#0000FF" and "12px". It expects "<font style=\"font-size:12px;color:#0000FF;\">a15tag</font>" on the public page, with no red style attached to that tag's text. The substring I rule out ends in "a15tag". That matters because the a9one tag from the other test is probably still red on the same page, and a looser check would trip over it. The same test then sets "a15tag" on a new sort and sends newtags empty. It expects the success message and no sort row whose Tags still contain a15tag. I count with Like rather than equality here for the same reason as before.

For files, the existing Specials test writes a file under Site.Root, inserts a DB_USER_FILE row with Normal as the site-relative path and reads the ID back by name. That takes five lines tied to "a10". A batch test needs three such files, so I lift this into a private helper next to Post. It takes a folder and a name, writes the file, inserts the row with Extension taken from Path.GetExtension, and returns the ID. For "a10.txt" that gives exactly the values the old inline insert used: Normal '/uploads/a10/a10.txt' and Extension '.txt'. The Specials test then calls the helper and keeps its own Dir variable for the existence check, so its assertions are untouched. The helper carries the same uniqueness caveat that Post states about titles.

The file batch test seeds three files under "a16". Before posting, it deletes the second one from disk by hand. That covers a case the single-file test cannot: the row of a file already missing on disk should still be removed, and the delete should not stop partway. The file list searched for "a16" must show all three IDs in value attributes. After Files_Delete with File repeated for One and Two, the first file is gone from disk and the kept one remains. Both rows are gone, the kept row counts 1, and the list no longer shows One's value but still shows Kept's.

I considered adding these checks to the existing tests instead of writing new ones. That would make each existing test longer and tie unrelated outcomes together. For example, a failure in clearing tags would hide the A7 delete checks. Separate facts with their own prefixes also fit the way the class is already split by job.

I also considered a shared helper for seeding a sort, since A7, A9 and now A15 all insert into DB_SORT the same way. That is a refactor beyond the purpose here, and the inline form is short, so I keep it inline and consistent with the neighbours.

Some of these expectations state behaviour the server probably has rather than behaviour any existing test proves. That includes Blod 0 for an absent checkbox, a tag style without the bold part when tblod is "0", and an empty sort tag list. They are what the admin forms plainly intend, and they are what a maintainer would want to lock in. If the server disagrees, the failure points straight at the gap.

Two comments need updating so they stay true. The header comment describes Post as the shared setup path, and it gains a sentence about the new file helper. The class comment lists jobs A7–A11, and it now mentions the batch and clearing cases under A13–A16. The existing comment in the Specials test about Normal holding the path moves into the helper, where that path is now built.

Nothing callers rely on changes. The class has no public surface beyond its constructor and test methods, Post and Send keep their signatures, and no existing assertion is loosened or removed.

@@ -3,9 +3,10 @@
  * a fresh member, then acts through an admin Browser on the topic and user action services. It
  * checks both the rendered page and the database rows. Post is the shared setup path: it creates a
  * throwaway member, submits a topic through the public action and reads the new ID back by its
- * title. The class takes its Site from the "site" collection, and xUnit runs that collection's
- * classes one at a time, so rows left by one test are visible to the next. That is why every
- * seeded name carries its own prefix such as A7 or A12.
+ * title. Upload does the same for member files: it writes a real file under the site root and
+ * reads the new DB_USER_FILE ID back by its name. The class takes its Site from the "site"
+ * collection, and xUnit runs that collection's classes one at a time, so rows left by one test
+ * are visible to the next. That is why every seeded name carries its own prefix such as A7 or A12.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace IdeaWall.Tests
 {
-    // Administration of topics, complaints, tags, specials, files and members (jobs A7–A11).
+    // Administration of topics, complaints, tags, specials, files and members (jobs A7–A11), with
+    // the batch and clearing cases of those actions under A13–A16.
     [Collection("site")]
     public class AdminContentTests
     {
@@ -54,6 +56,18 @@
             // The lookup is by title, so each title given to Post must be unique in DB_TOPIC or
             // the result holds several rows.
             return Site.Sql("Select ID From DB_TOPIC Where Title='" + Title + "'");
+        }
+
+        // A file written under the site root together with its DB_USER_FILE row; the row's ID.
+        private string Upload(string Folder, string Name)
+        {
+            string Dir = Path.Combine(Site.Root, "uploads", Folder);
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(Path.Combine(Dir, Name), "x");
+            // Normal holds the site-relative path, which is what Files_Delete removes from disk.
+            Site.Sql("Insert Into DB_USER_FILE (UserID, Name, Normal, Extension, Length) Values (0, '" + Name + "', '/uploads/" + Folder + "/" + Name + "', '" + Path.GetExtension(Name) + "', 1)");
+            // The lookup is by name, so each name given to Upload must be unique in DB_USER_FILE.
+            return Site.Sql("Select ID From DB_USER_FILE Where Name='" + Name + "'");
         }
 
         [Fact]
@@ -101,6 +115,36 @@
         }
 
         [Fact]
+        public void TopicEditsCanClearTheStyleAndTheTags()
+        {
+            // The topic first gets tags, bold and a colour, so the second edit has something to
+            // clear. It stays in sort 0, where Post put it.
+            string Id = Post("A13Topic", "a13one a13two");
+            Browser a = Site.Admin();
+            a.Post(Topics, "Command", "Topic_Modify", "topicid", Id, "sortid", "0", "gradeid", "", "userid", "", "pageid", "1",
+                "ttitle", "A13Styled", "tblod", "on", "tcolor", "#FF0000", "tsortid", "0", "ttags", "a13one a13two", "tmini", "", "tcontent", "Styled body");
+            Assert.Equal("a13one,a13two|1|#FF0000", Site.Sql("Select Tags, Blod, Color From DB_TOPIC Where ID=" + Id));
+
+            // An unticked checkbox sends no field at all, so tblod is left out here rather than
+            // sent empty. The colour and the tags are sent blank.
+            string Saved = a.Post(Topics, "Command", "Topic_Modify", "topicid", Id, "sortid", "0", "gradeid", "", "userid", "", "pageid", "1",
+                "ttitle", "A13Plain", "tcolor", "", "tsortid", "0", "ttags", "", "tmini", "", "tcontent", "Plain body");
+            Assert.Contains("修改主题属性成功", Saved);
+            Assert.Contains("A13Plain", Saved);
+            Assert.DoesNotContain("<b>A13Plain</b>", Saved);
+            Assert.Equal("Plain body|0", Site.Sql("Select Content, Blod From DB_TOPIC Where ID=" + Id));
+            // Neither the old tags nor the old colour survive anywhere in the row.
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_TOPIC Where ID=" + Id + " And (Tags Like '%a13%' Or Color Like '%FF0000%')"));
+            // Clearing the tags also empties DB_TOPIC_TAG for the topic.
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_TOPIC_TAG Where TopicID=" + Id));
+
+            // A tag given again after the clear comes back as the only join row.
+            a.Post(Topics, "Command", "Topic_Modify", "topicid", Id, "sortid", "0", "gradeid", "", "userid", "", "pageid", "1",
+                "ttitle", "A13Plain", "tcolor", "", "tsortid", "0", "ttags", "a13two", "tmini", "", "tcontent", "Plain body");
+            Assert.Equal("a13two", Site.Sql("Select TagName From DB_TOPIC_TAG Where TopicID=" + Id));
+        }
+
+        [Fact]
         public void MarkupInANicknameOrTitleShowsAsText()
         {
             // The author is the throwaway member that Post created. The nick and title are then
@@ -113,6 +157,25 @@
             Assert.Contains("用户“&lt;b&gt;A7Nick&lt;/b&gt;”", a.Get("/manage/topics/default.aspx?userid=" + User));
             Assert.Contains("用户“&lt;b&gt;A7Nick&lt;/b&gt;”", a.Get("/manage/topics/files.aspx?userid=" + User));
             Assert.Contains("修改主题：&lt;b&gt;A7Title&lt;/b&gt;", a.Get("/manage/topics/topic_modify.aspx?topicid=" + Id));
+        }
+
+        [Fact]
+        public void SeveralTopicsAreDeletedTogetherAndOthersAreKept()
+        {
+            // All three topics share one tag, so each has its own DB_TOPIC_TAG row.
+            string One = Post("A14One", "a14tag"), Two = Post("A14Two", "a14tag"), Kept = Post("A14Kept", "a14tag");
+            Browser a = Site.Admin();
+            Assert.Contains("共有 3 个主题", a.Get("/manage/topics/default.aspx?searchkey=A14"));
+
+            // Topic is repeated once per ticked topic, as the list's checkboxes send it. Page 2 is
+            // used so the redirect shows the page number is carried rather than reset.
+            Assert.Contains("彻底删除主题成功", a.Post(Topics, "Command", "Topics_Delete", "Topic", One, "Topic", Two, "sortid", "0", "pageid", "2"));
+            Assert.Equal("/manage/topics/default.aspx?sortid=0&gradeid=&userid=&pageid=2", a.Location);
+            // Both ticked topics and all of their tag rows are gone.
+            Assert.Equal("0|0", Site.Sql("Select (Select Count(*) From DB_TOPIC Where ID In (" + One + "," + Two + ")), (Select Count(*) From DB_TOPIC_TAG Where TopicID In (" + One + "," + Two + "))"));
+            // The unticked topic keeps its row and its tag row.
+            Assert.Equal("1|1", Site.Sql("Select (Select Count(*) From DB_TOPIC Where ID=" + Kept + "), (Select Count(*) From DB_TOPIC_TAG Where TopicID=" + Kept + ")"));
+            Assert.Contains("共有 1 个主题", a.Get("/manage/topics/default.aspx?searchkey=A14"));
         }
 
         [Fact]
@@ -195,6 +258,32 @@
             Assert.Contains("a9two", a.Get("/manage/topics/sorts.aspx"));
             // The stored Tags value holds only the existing tag, with no separator left over.
             Assert.Equal("a9two", Site.Sql("Select Tags From DB_SORT Where ID=" + Sort));
+        }
+
+        [Fact]
+        public void TagStylesAreReplacedAndSortTagsCleared()
+        {
+            Post("A15Topic", "a15tag");
+            Browser a = Site.Admin();
+            Assert.Contains("推荐标签成功", a.Post(Topics, "Command", "Topic_Vouch_Tags", "tags", "a15tag"));
+            string Tag = Site.Sql("Select ID From DB_TAG Where Name='a15tag'");
+
+            // A second styling replaces the first. With tblod 0 the bold part is left out, and
+            // only size and colour remain, in that order.
+            a.Post(Topics, "Command", "Topic_Modify_Tags", "Tag", Tag, "tblod", "1", "tcolor", "#FF0000", "tsize", "14px");
+            a.Post(Topics, "Command", "Topic_Modify_Tags", "Tag", Tag, "tblod", "0", "tcolor", "#0000FF", "tsize", "12px");
+            string Public = Site.Browser().Get("/topics/tags.aspx");
+            Assert.Contains("<font style=\"font-size:12px;color:#0000FF;\">a15tag</font>", Public);
+            // Other tags may still be red, so only this tag's text is checked for the old style.
+            Assert.DoesNotContain("color:#FF0000;\">a15tag", Public);
+
+            Site.Sql("Insert Into DB_SORT (Name, IDPath, NamePath) Values ('A15Sort', '', '-A15Sort')");
+            string Sort = Site.Sql("Select ID From DB_SORT Where Name='A15Sort'");
+            Assert.Contains("修改分类相关标签成功", a.Post(Topics, "Command", "Topic_Tag_Sort", "sortid", Sort, "newtags", "a15tag"));
+            Assert.Equal("a15tag", Site.Sql("Select Tags From DB_SORT Where ID=" + Sort));
+            // Sending no tags at all empties the sort's list rather than keeping the old one.
+            Assert.Contains("修改分类相关标签成功", a.Post(Topics, "Command", "Topic_Tag_Sort", "sortid", Sort, "newtags", ""));
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_SORT Where ID=" + Sort + " And Tags Like '%a15tag%'"));
         }
 
         [Fact]
@@ -220,18 +309,39 @@
             Assert.Equal("0", Site.Sql("Select Count(*) From DB_SPECIAL Where ID=" + Id));
 
             // A real file is written under the site root so the test can show that Files_Delete
-            // removes it from disk as well as its row. Normal holds the site-relative path.
-            string Dir = Path.Combine(Site.Root, "uploads", "a10");
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "a10.txt"), "x");
-            Site.Sql("Insert Into DB_USER_FILE (UserID, Name, Normal, Extension, Length) Values (0, 'a10.txt', '/uploads/a10/a10.txt', '.txt', 1)");
-            string File1 = Site.Sql("Select ID From DB_USER_FILE Where Name='a10.txt'");
+            // removes it from disk as well as its row.
+            string File1 = Upload("a10", "a10.txt"), Dir = Path.Combine(Site.Root, "uploads", "a10");
             // The file list puts the file's ID in a value attribute, which is what Files_Delete
             // receives as File.
             Assert.Contains("value=\"" + File1 + "\"", a.Get("/manage/topics/files.aspx?searchkey=a10"));
             Assert.Contains("删除文件成功", a.Post(Topics, "Command", "Files_Delete", "File", File1, "userid", "", "pageid", "1"));
             Assert.False(File.Exists(Path.Combine(Dir, "a10.txt")));
             Assert.Equal("0", Site.Sql("Select Count(*) From DB_USER_FILE Where ID=" + File1));
+        }
+
+        [Fact]
+        public void SeveralFilesAreDeletedTogetherEvenWhenOneIsAlreadyGone()
+        {
+            string One = Upload("a16", "a16one.txt"), Two = Upload("a16", "a16two.txt"), Kept = Upload("a16", "a16kept.txt");
+            string Dir = Path.Combine(Site.Root, "uploads", "a16");
+            // The second file is taken off disk first, so only its row is left for Files_Delete
+            // to remove.
+            File.Delete(Path.Combine(Dir, "a16two.txt"));
+            Browser a = Site.Admin();
+            string List = a.Get("/manage/topics/files.aspx?searchkey=a16");
+            Assert.Contains("value=\"" + One + "\"", List);
+            Assert.Contains("value=\"" + Two + "\"", List);
+            Assert.Contains("value=\"" + Kept + "\"", List);
+
+            // File is repeated once per ticked file, as the list's checkboxes send it.
+            Assert.Contains("删除文件成功", a.Post(Topics, "Command", "Files_Delete", "File", One, "File", Two, "userid", "", "pageid", "1"));
+            Assert.False(File.Exists(Path.Combine(Dir, "a16one.txt")));
+            Assert.True(File.Exists(Path.Combine(Dir, "a16kept.txt")));
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_USER_FILE Where ID In (" + One + "," + Two + ")"));
+            Assert.Equal("1", Site.Sql("Select Count(*) From DB_USER_FILE Where ID=" + Kept));
+            List = a.Get("/manage/topics/files.aspx?searchkey=a16");
+            Assert.DoesNotContain("value=\"" + One + "\"", List);
+            Assert.Contains("value=\"" + Kept + "\"", List);
         }
 
         [Fact]
